The elapsed time in the sync session summary is wrong when the local clock changes for daylight saving while a session is running. A five-minute sync that spans the spring change is reported as one hour and five minutes, and one that spans the autumn change comes out negative. The summary should report the time that actually passed in both cases. Start and end times must still read as the same local times as today, the elapsed time must stay zero until an end time is set, and ordinary sessions must give the same figure as now.

The summary takes one reading of DateTime.Now at construction and uses it for both StartTime and EndTime. When the session finishes, the sync client assigns DateTime.Now to EndTime, and ElapsedTime returns EndTime minus StartTime. That holds only as long as the local clock runs evenly between the two readings, and twice a year in many zones it does not.

The cause is that DateTime subtraction works on the raw clock values and ignores which offset from UTC applied to each. Take a zone that moves from 02:00 to 03:00 in spring, and a session that starts at 01:58 and runs for five minutes. EndTime reads 03:03, so the present expression gives 01:05:00. In autumn, where 03:00 goes back to 02:00, a five-minute session starting at 02:58 ends at 02:03 and the result is minus 55 minutes. A negative duration is the worse of the two, because whatever formats it probably does not expect a sign.

I want to measure on UTC and keep showing local time. The summary keeps a UTC instant for the start and another for the end, and ElapsedTime subtracts those. If that zone is one hour ahead of UTC in winter, the spring session runs from 00:58 to 01:03 UTC and the autumn one does as well, so both give 00:05:00. An ordinary session of 90 seconds still gives 00:01:30, since the same offset applies at both ends and cancels out.

The obvious alternative is to turn StartTime and EndTime themselves into UTC values. That makes the subtraction right with almost no code, but every reader of the two properties would suddenly get times shifted by the zone offset, and the sync client that assigns DateTime.Now would have to change along with it. Keeping the public values local and holding the UTC instants privately confines the fix to the summary.

A Stopwatch is the other candidate, and it would also survive someone correcting the system clock in the middle of a session. I decide against it because the end is defined by the value assigned to EndTime, not by the moment of the assignment. With a stopwatch the setter would have to ignore its own value for timing purposes, and an end time set to anything but the current moment would no longer agree with ElapsedTime. So a manual clock correction during a session still affects the figure, exactly as it does now; that is a separate problem and I leave it alone.

Converting both properties to UTC inside ElapsedTime would work too, but I prefer to convert once, when EndTime is assigned. The getter then remains a plain subtraction however often a handler reads it, and the conversion happens next to the value it belongs to. It does mean that EndTime can no longer be an automatic property: it needs a field that returns the assigned value untouched, and a setter that also updates the UTC instant. The setter stays internal, so nothing changes in who may assign it.

The repeated hour in autumn deserves care, because 02:03 occurs twice that night. A value that comes from DateTime.Now, or from ToLocalTime on a UTC value, carries an internal mark telling the two passes apart, and ToUniversalTime honours it. A time built by hand inside that hour has no such mark and is taken as standard time, which is the best available guess. A value without a kind is treated as local, which matches how it is effectively used today. A value marked as UTC now gives a correct duration, where the present subtraction would be off by the zone offset.

The constructor has to keep the starting span at exactly zero. I read DateTime.UtcNow once, use it for both UTC instants, and derive the local StartTime and the initial end time from it. Setting the fields directly avoids sending the local value back through a conversion that could only return the same instant. One consequence is worth knowing: code that subtracts StartTime from EndTime itself still gets the distorted figure, so ElapsedTime is the value to use for a duration, and I say so in the comment there.

A test should pin down that a new summary has zero elapsed time and equal start and end times, that an assigned EndTime reads back unchanged, and that setting it 90 seconds after StartTime on an ordinary day gives 00:01:30. Assigning a UTC end time shortly after construction and expecting a small span distinguishes the new behaviour on any machine whose zone is not at UTC. The daylight saving cases depend on the machine's zone and on a start taken from the real clock, so they probably need a controlled environment or a manual check.

@@ -2,6 +2,8 @@
  * Holds the data that sync session events carry. One argument type pairs a message client with its
  * session, and the terminated event carries a summary of session identity, license flags and
  * record counters. Most summary setters are internal, so handlers can only read them.
+ * The summary shows its start and end in local time but measures its length on UTC, so that a
+ * daylight saving change during a session does not distort the elapsed time.
  */
 using System;
 using LorleTec.Core.Net.SocketServer;
@@ -26,6 +28,14 @@
 
     public class SyncSessionInfo
     {
+        // UTC instants behind StartTime and EndTime. ElapsedTime is taken from these, because the
+        // local clock jumps when daylight saving begins or ends.
+        private readonly DateTime startUtc;
+        private DateTime endUtc;
+
+        // The end time exactly as it was assigned; EndTime hands it back unchanged.
+        private DateTime endTime;
+
         public string SessionId { get; internal set; }
         public bool Licensed { get; internal set; }
         public int LicenseModules { get; internal set; }
@@ -43,15 +53,34 @@
         /// Start time is fixed at construction, and only the end time can change later.
         /// </summary>
         public DateTime StartTime { get; private set; }
-        public DateTime EndTime { get; internal set; }
+
+        /// <summary>
+        /// Normally a local time, like the start time. A value without a kind is taken as local,
+        /// and a value marked as UTC is measured correctly too.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return endTime;
+            }
+            internal set
+            {
+                // Convert here, once, so that reading ElapsedTime stays a plain subtraction.
+                endTime = value;
+                endUtc = value.ToUniversalTime();
+            }
+        }
 
         public TimeSpan ElapsedTime
         {
             get
             {
                 // This is zero until EndTime is reassigned; set 90 seconds after construction, it
-                // gives 00:01:30.
-                return EndTime - StartTime;
+                // gives 00:01:30, even if the local clock is put forward or back in between.
+                // Subtracting StartTime from EndTime would be off by that shift, so use this
+                // property whenever a duration is needed.
+                return endUtc - startUtc;
             }
         }
 
@@ -67,8 +96,12 @@
             this.RecordSent = 0;
             this.RecordReceived = 0;
             this.RecordConflict = 0;
-            // One DateTime.Now read feeds both fields, so the starting span is exactly zero.
-            this.EndTime = this.StartTime = DateTime.Now;
+            // One clock read feeds all four values, so the starting span is exactly zero. The end
+            // fields are set directly, as the UTC instant is already known here.
+            this.startUtc = DateTime.UtcNow;
+            this.endUtc = this.startUtc;
+            this.StartTime = this.startUtc.ToLocalTime();
+            this.endTime = this.StartTime;
         }
     }
 
